Once a silhouette slot has closed, it cannot be used again in the same level. If a later full-length objective list arrives, the update throws on the emptied slot and the slots after it are never refreshed. Even without the exception, the slot would come back edge-on and with no width. A closed slot should reopen upright and full size with its new sprite, including when that sprite arrives while the slot is still narrowing.

A close empties the slot: once the card is edge-on its sprite is cleared, the width shrinks to zero and OnCloseCard hides the rect. Nothing there turns the card upright or gives it back its width. OnChangeSiluetItems does not expect such a slot either. On a later call with a full-length list, the swap condition reads SiluetImages[i].sprite.name without checking that a sprite exists, so an emptied slot raises a NullReferenceException in the middle of the loop.

Take three slots showing A, B and C. A list of A and C closes slot 1. If A, B, C then arrives, slot 0 is fine, slot 1 has a null sprite and throws, and slot 2 is never reached. With the null check in the swap condition, slot 1 fails that test. The close branch is for shorter lists, so the slot ends in the last branch, which activates the rect and assigns B. A slot that goes from B to D still has a sprite and still takes the flip, exactly as today.

That check alone would only trade the exception for an invisible slot, because the reactivated rect would still have width 0 and an X angle of 90. So OnCloseCard has to restore m_rectWidth by m_rectHeight and a zero rotation. I prefer doing it there over doing it in the direct branch: every closed slot then rests in a normal state, whoever activates it next, and the direct branch, which also handles unchanged slots, does not start overwriting the size or angle of a card that may be mid-flip. I also considered playing a flip for the reopening, but an empty slot has no old face to turn away from, and direct assignment is already how an empty slot is filled on the first call.

The null check opens one more case. The sprite is cleared before the narrowing starts, so a full list can now land while the slot is still shrinking. The slot gets its sprite, and then OnCloseCard would hide it. I therefore make OnCloseCard restore the rect first and return when the image holds a sprite again. Skipping the closing check there is safe, because the refilled slot is active and the check would find it and not raise OnConstraintClose anyway. If the sprite is still null, the slot is hidden and the event is raised under the same condition as now. A list that lands earlier, while the card is still turning and keeps its old sprite, is a separate race that I leave alone.

A test should close the middle of three slots, send the full list, and check that nothing throws, that slot 1 is active with its sprite, zero rotation and the standard size, and that slot 2 is updated too. A second should refill a slot during the narrowing and check that it stays open. A third should close every slot and check that OnConstraintClose is still raised once.

@@ -194,6 +194,7 @@
                 }
                 else if (!isFirstTime &&
                         sprites.Count >= m_contrainsTotal &&
+                        m_siluetViewModel.SiluetImages[i].sprite != null &&
                         m_siluetViewModel.SiluetImages[i].sprite.name != sprites[i].name)
                 {
                     // Index copied for the callbacks, so each flip keeps its own slot.
@@ -245,6 +246,8 @@
                 }
                 else if (sprites.Count >= m_contrainsTotal)
                 {
+                    // A slot emptied by an earlier close also lands here on a later call. It has
+                    // no old sprite to flip away from, so it reopens with the new one at once.
                     m_siluetViewModel.SiluetRects[i].gameObject.SetActive(true);
                     m_siluetViewModel.SiluetImages[i].sprite = sprites[i];
                     m_siluetViewModel.SiluetImages[i].preserveAspect = true;
@@ -277,7 +280,8 @@
 
         /// <summary>
         /// Second stage of a close. Once the card is edge-on its sprite is cleared, then its width
-        /// shrinks to zero over CARD_ROTATE_DURATION and OnCloseCard hides it.
+        /// shrinks to zero over CARD_ROTATE_DURATION and OnCloseCard hides it, unless the slot has
+        /// been given a new sprite by then.
         /// </summary>
         private void OnCloseSiluetComplete(int index)
         {
@@ -297,9 +301,23 @@
                     () => { OnCloseCard(index); });
         }
 
+        /// <summary>
+        /// Last stage of a close. The rect gets its standard size and upright angle back, so the
+        /// slot is visible again whenever it is next activated, and is then hidden if it is still
+        /// empty.
+        /// </summary>
         private void OnCloseCard(int index)
         {
-            m_siluetViewModel.SiluetRects[index].gameObject.SetActive(false);
+            RectTransform rect = m_siluetViewModel.SiluetRects[index];
+
+            rect.sizeDelta = new Vector2(m_rectWidth, m_rectHeight);
+            rect.transform.eulerAngles = Vector3.zero;
+
+            // A sprite here means the slot was refilled while it was narrowing. It stays open, and
+            // since it is active, not every slot has closed.
+            if (m_siluetViewModel.SiluetImages[index].sprite != null) return;
+
+            rect.gameObject.SetActive(false);
             // Raises OnConstraintClose only when this was the last active slot. The check runs
             // across all rects, not just the first m_contrainsTotal.
             bool check = true;
